The config text builder spells out every setting key as a string literal and repeats the separator and line ending each time, although the class already has key constants. Make the keys and line layout come from one place so they cannot drift apart. The output must stay identical.

GetConfigData builds its text from hand-written pieces. Each setting has a literal such as "DATEFMT=" fused to its separator, then the user value, then "\r\n". The else branch of the AD FIR case already uses the ADFIR constant, while the branch right above it types "AD.FIR=" again. So the same key is written two ways within a few lines, and a typo in any one literal would produce a line under the wrong key without the compiler noticing.

I want the keys to come from the constants and the KEY=value layout to be stated once. Swapping only the literals for constants would cure the duplicate keys but leave the "=" and "\r\n" repeated on every line, and arguably make each line noisier. A small private method taking the builder, a key and a value covers both. It can be static because it needs no instance state, and taking the value as a string leaves the warmup number's invariant formatting where it is now, at the call.

The one line that must not go through that method is the AD FIR line when savingToFile is false, because it has no equals sign. With a stored AD FIR value of 4, the present code gives AD.FIR=4 for a file and AD.FIR4 otherwise, and the new code gives the same two results. A warmup of 10 gives WARMUP=10 before and after. A null value still concatenates as nothing after the equals sign, so an unset slot behaves as it does today.

Saved files probably depend on this exact text, so key spelling, order and CRLF endings all have to hold. A test should compare the whole returned string for both values of savingToFile, since the missing separator in the second form is the detail most easily "tidied" away by mistake.

@@ -178,6 +178,13 @@
             }
         }
         /// <summary>
+        /// Appends one KEY=value line ending in CRLF.
+        /// </summary>
+        private static void AppendSetting(StringBuilder s, string key, string value)
+        {
+            s.Append(key + "=" + value + "\r\n");
+        }
+        /// <summary>
         /// General data has no child objects, so nothing is created here.
         /// </summary>
         protected override void CreateMyChildren(XmlDocument xmlDoc)
@@ -191,16 +198,16 @@
         protected internal override string GetConfigData(bool savingToFile)
         {
             StringBuilder s = new StringBuilder(MaxDataLength);
-            s.Append("DATEFMT=" + m_dateFormat[UserIndex] + "\r\n");
-            s.Append("DATESEP=" + m_dateSeparator[UserIndex] + "\r\n");
-            s.Append("TIMEFMT=" + m_timeFormat[UserIndex] + "\r\n");
-            s.Append("TIMESEP=" + m_timeSeparator[UserIndex] + "\r\n");
-            s.Append("SMPRAT=" + m_sampleRate[UserIndex] + "\r\n");
+            AppendSetting(s, DATEFMT, m_dateFormat[UserIndex]);
+            AppendSetting(s, DATESEP, m_dateSeparator[UserIndex]);
+            AppendSetting(s, TIMEFMT, m_timeFormat[UserIndex]);
+            AppendSetting(s, TIMESEP, m_timeSeparator[UserIndex]);
+            AppendSetting(s, SMPRAT, m_sampleRate[UserIndex]);
 
             // do a special case here
             if (savingToFile)
             {
-                s.Append("AD.FIR=" + m_adFir[UserIndex] + "\r\n");
+                AppendSetting(s, ADFIR, m_adFir[UserIndex]);
             }
             else
             {
@@ -209,7 +216,7 @@
 
             // Invariant culture keeps the integer readable by the matching Load regardless of
             // locale.
-            s.Append("WARMUP=" + m_warmup[UserIndex].ToString(CultureInfo.InvariantCulture) + "\r\n");
+            AppendSetting(s, WARMUP, m_warmup[UserIndex].ToString(CultureInfo.InvariantCulture));
             return s.ToString();
         }
 
